Moving and converting old saves when the menu opens is fragile. On phones, if one old folder cannot be listed, every folder after it is silently left behind. On desktop, an old XML save that cannot be opened or parsed is still turned into a save file, empty or half-filled. That file overwrites any planner with the same name, and the XML is then moved away. A file that cannot be opened at all throws out of the menu's startup, and no saves are listed. A broken old save should be left where it is, so nothing is overwritten, and it should not stop the other saves from being moved, converted or listed.

Start does all the folder work before it builds the save list, so whatever happens during migration decides what the user sees in the grid. There are two migration paths. The mobile branch moves files from the older location into the current one. The desktop branch converts old XML saves into binary saves. Both have weak failure handling, and in the desktop case a failure destroys data.

On mobile, the five folders (the save folder itself, then Custom, old, Restore Point and temp) are each handled by a near-identical block. All five blocks sit inside one outer try with an empty catch. The comment above that try already admits the problem. If listing one folder throws, the rest of the migration for that folder and every later folder is skipped without a word. Each individual File.Move has its own try, so single stuck files are fine. It is only a failure at the folder level, in Directory.Exists or Directory.GetFiles, that takes the later folders down with it.

For example, suppose Directory.GetFiles on the old Custom folder throws an access exception. Today the planners have already moved, but old, Restore Point and temp are never looked at. The user then opens a restore point that still sits in the old location. With the new code, only Custom is skipped, and the other three folders still move.

I am replacing the five copies with one private helper that takes a source folder and a target folder. It checks that the source exists, lists it, and moves each file, with its own try around each move as before. It also has its own try around the listing. The mobile branch then makes five calls inside the oldFilePath null check. The outer try goes away, because each call now contains its own failure. The per-file behaviour stays exactly as it is: a file whose target name already exists is still left behind and the loop continues. The target paths are the same strings as today, filePath plus "/" plus the file name, or filePath plus "/Custom/" and so on. The files still end up in the same places.

I considered keeping the inline blocks and wrapping each one in its own try. That fixes the cascade but keeps five copies that already differ only in the folder name, and the next folder someone adds would need a sixth. One helper makes the isolation automatic for every folder. I also avoid passing a subfolder name and treating an empty string as "the root". The helper takes two full paths, so the root folder call is just the two root paths.

The desktop path is the more serious one. For each XML file, the FileStream is opened outside any try. If the file is locked or unreadable, the exception escapes the foreach and leaves Start. The save list is never built and CreateCustom never runs. The menu comes up with an empty grid.

If opening succeeds but Deserialize throws, or an entry fails partway through the copy loop, the empty catch swallows it. The code then goes on as if nothing happened. It serializes newList with FileMode.Create, which the comment notes overwrites any existing save with the same name and Settings.extension. Then it moves the XML into "old".

So take a malformed HOME.xml next to an existing binary save also called HOME. Today the HOME save is replaced by an empty BlockList, and HOME.xml ends up as old/HOME.xml. The user opens HOME and finds nothing. With the new code, the failed read leaves a flag unset. Nothing is written, nothing is moved, the HOME save is untouched, and HOME.xml stays where it was to be tried on the next launch.

The fix is a converted flag. It starts false and is set only as the last statement of the try, after every entry has been copied into newList. The stream now opens inside the try, in a using block. Opening failures therefore land in the same catch, and the stream is closed whether or not parsing succeeds. That is what the old explicit fsx.Close() already guaranteed once opening succeeded, and it matters because the XML may be renamed afterwards. The XmlReaderSettings line with DtdProcessing.Prohibit and XmlResolver = null stays exactly as it is, only indented one level deeper. When the flag is false, the loop continues to the next file before anything is written.

Writing the binary save gets the same treatment. It goes into a try with a using block. If the write fails, the loop continues without moving the XML, so the source stays in place for another attempt rather than being filed away beside a missing or broken save. The FileMode.Create comment still holds for the success path, and I keep it next to the stream it describes. The move into "old" and its comment stay as they are. That comment says a failed move leaves the XML to be converted again next launch, which is still accurate.

There are edge cases to think through. An XML that parses into a BlockList with no entries still counts as converted. It writes an empty save and moves on, exactly as today, because that really is an empty planner and not a failure. If list.list were null, the foreach would throw inside the try. Today that yields an empty save; now it yields no save, which is the safer reading. A file that fails every launch is retried every launch. That costs one parse attempt per launch and loses nothing, which I prefer to filing a file I could not read into "old", where the user would never think to look.

For callers the visible changes are small. Start no longer throws out of the desktop conversion when an XML save cannot be opened, so the grid is still filled and the Custom folder is still made. Unreadable XML saves no longer produce empty saves. PlannerSlot's call to LoadPlannerClick and the example image assignment do not touch any of this.

The header comment says Start converts or moves older saves. I am adding a sentence saying that a save which cannot be moved or converted stays where it was and does not stop the others. The desktop comment promising each XML is converted and moved "so it is only converted once" now needs to say that this holds only when the file was read in full.

Tests should pin down four things. First, a malformed XML next to an existing binary save of the same name leaves that save byte-for-byte unchanged and leaves the XML in the save folder. Second, a well-formed XML is converted and moved to old as before. Third, a locked XML does not stop Start from listing the other saves. Fourth, on the mobile path, an unlistable Custom folder still lets files from old, Restore Point and temp reach their new folders.

@@ -2,7 +2,9 @@
  * Builds the start menu of the tool: it sets up ads and analytics, prepares the save folder,
  * converts or moves older saves into the current layout, and fills a grid with one slot per save
  * file. Start does all folder work before listing saves, so files moved or converted in the same
- * launch appear in the list. Naming a new planner goes through SetName and NameCheck, which leave
+ * launch appear in the list. A save that can't be moved or converted stays where it was and does
+ * not stop the others from being moved, converted or listed. Naming a new planner goes through
+ * SetName and NameCheck, which leave
  * the chosen name in newWorld for the WorldManager before scene 1 loads. Both scene loaders fill
  * the loading slider, and the Android paths may show an IronSource interstitial once loading has
  * started.
@@ -137,104 +139,22 @@
             //Move planners and custom
             if (oldFilePath != null)
             {
-                // The outer catch means a failure while listing one folder silently ends the
-                // migration for that folder and every one after it, without stopping Start.
-                try
-                {
-                    //Planners
-                    if (Directory.Exists(oldFilePath))
-                    {
-                        string[] files = Directory.GetFiles(oldFilePath);
-
-                        foreach (string file in files)
-                        {
-                            try
-                            {
-                                // Each move is tried on its own; a file that can't be moved, for
-                                // example because the target name already exists, is left where it
-                                // is and the loop goes on.
-                                File.Move(file, filePath + "/" + Path.GetFileName(file));
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    //Custom
-                    if (Directory.Exists(oldFilePath + "/Custom"))
-                    {
-                        string[] files = Directory.GetFiles(oldFilePath + "/Custom");
-
-                        foreach (string file in files)
-                        {
-                            try
-                            {
-                                File.Move(file, filePath + "/Custom/" + Path.GetFileName(file));
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    //Old
-                    if (Directory.Exists(oldFilePath + "/old"))
-                    {
-                        string[] files = Directory.GetFiles(oldFilePath + "/old");
-
-                        foreach (string file in files)
-                        {
-                            try
-                            {
-                                File.Move(file, filePath + "/old/" + Path.GetFileName(file));
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    //Restore Point
-                    if (Directory.Exists(oldFilePath + "/Restore Point"))
-                    {
-                        string[] files = Directory.GetFiles(oldFilePath + "/Restore Point");
-
-                        foreach (string file in files)
-                        {
-                            try
-                            {
-                                File.Move(file, filePath + "/Restore Point/" + Path.GetFileName(file));
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    //Temp
-                    if (Directory.Exists(oldFilePath + "/temp"))
-                    {
-                        string[] files = Directory.GetFiles(oldFilePath + "/temp");
-
-                        foreach (string file in files)
-                        {
-                            try
-                            {
-                                File.Move(file, filePath + "/temp/" + Path.GetFileName(file));
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
-                catch { }
+                // Each folder is moved on its own, so a failure while listing one folder skips
+                // only that folder and the ones after it are still moved.
+                //Planners
+                MoveSaveFolder(oldFilePath, filePath);
+
+                //Custom
+                MoveSaveFolder(oldFilePath + "/Custom", filePath + "/Custom");
+
+                //Old
+                MoveSaveFolder(oldFilePath + "/old", filePath + "/old");
+
+                //Restore Point
+                MoveSaveFolder(oldFilePath + "/Restore Point", filePath + "/Restore Point");
+
+                //Temp
+                MoveSaveFolder(oldFilePath + "/temp", filePath + "/temp");
             }
         }
         else
@@ -245,23 +165,30 @@
 
             if (Directory.Exists(filePath))
             {
-                // Each XML file is converted into a binary save with the same name, then moved
-                // into "old", so it is only converted once.
+                // Each XML file that is read in full is converted into a binary save with the same
+                // name, then moved into "old", so it is only converted once.
                 string[] filesToConvert = Directory.GetFiles(filePath, "*.xml");
 
                 foreach (string filex in filesToConvert)
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(BlockList));
-                    FileStream fsx = new FileStream(filex, FileMode.Open);
 
                     BlockList list = new BlockList();
                     BlockList newList = new BlockList();
+                    // Set only once every entry has been copied, so a file that can't be opened or
+                    // parsed is never written out as an empty or partial save.
+                    bool converted = false;
 
                     try
                     {
-                        // DTD processing is turned off and no resolver is set, so the reader never
-                        // fetches external entities while parsing the file.
-                        list = (BlockList)serializer.Deserialize(XmlReader.Create(fsx, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                        // The using block closes the stream even when reading fails, so the file
+                        // is no longer held open when it is renamed below.
+                        using (FileStream fsx = new FileStream(filex, FileMode.Open))
+                        {
+                            // DTD processing is turned off and no resolver is set, so the reader never
+                            // fetches external entities while parsing the file.
+                            list = (BlockList)serializer.Deserialize(XmlReader.Create(fsx, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                        }
 
                         foreach (BlockEntry data in list.list)
                         {
@@ -279,22 +206,38 @@
 
                             newList.list.Add(convert);
                         }
+
+                        converted = true;
                     }
                     catch { }
 
-                    // The stream is closed before the move below, so the file is no longer held
-                    // open when it is renamed.
-                    fsx.Close();
+                    // A file that can't be opened or read in full is left where it is, so no empty
+                    // or partial save is written over a planner with the same name; it is tried
+                    // again on the next launch.
+                    if (!converted)
+                    {
+                        continue;
+                    }
 
                     string filename = Path.GetFileNameWithoutExtension(filex);
 
                     BinaryFormatter bf = new BinaryFormatter();
-                    // FileMode.Create overwrites any existing save with the same name and
-                    // Settings.extension.
-                    FileStream fs = new FileStream(filePath + "/" + filename + Settings.extension, FileMode.Create);
-
-                    bf.Serialize(fs, newList);
-                    fs.Close();
+
+                    try
+                    {
+                        // FileMode.Create overwrites any existing save with the same name and
+                        // Settings.extension.
+                        using (FileStream fs = new FileStream(filePath + "/" + filename + Settings.extension, FileMode.Create))
+                        {
+                            bf.Serialize(fs, newList);
+                        }
+                    }
+                    catch
+                    {
+                        // If the save can't be written the XML is not moved, so it is converted
+                        // again on the next launch.
+                        continue;
+                    }
 
                     Directory.CreateDirectory(filePath + "/old/");
 
@@ -357,6 +300,38 @@
     }
 
     /// <summary>
+    /// Moves every file of one folder from the older save location into the matching current
+    /// folder. A failure while listing the folder only skips that folder, and a file that can't be
+    /// moved, for example because the target name already exists, is left where it is while the
+    /// loop goes on.
+    /// </summary>
+    private void MoveSaveFolder(string sourceFolder, string targetFolder)
+    {
+        try
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(sourceFolder);
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Move(file, targetFolder + "/" + Path.GetFileName(file));
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Makes the Custom folder and, only when that folder did not exist, writes the two example
     /// images and a readme into it; an existing folder is never refilled.
     /// </summary>
